While raw data is being read, the popup text switches from the job's status to a bare percentage such as "42 %", so the user no longer sees which step is running. Show the current status together with the percentage, and never a status from an earlier run.

OnStatusChanged and OnReadRawDataProgress both write to the same popup text through SetRawDataStatus, and each call passes only its own value. The first percentage therefore replaces whatever status was there, as the summary on the progress handler says. A number alone does not tell the user what is progressing, and a long read probably spends most of its time in exactly that state.

The popup call takes a single string, so I want to remember the last status in this class and put it in front of the percentage. A separate progress setter on IRawDataPopup would be the other route, but that touches the view contract and everything implementing it for what is only a matter of wording. Suppose the job reports "Reading" and then 42. Today the popup shows "Reading" and then "42 %"; afterwards it shows "Reading" and then "Reading 42 %". I join them with a plain space, because a status may already end in punctuation of its own.

If progress arrives before any status, or the status is null or empty, the text has to stay "42 %" with no leading space. The remembered status must also not outlive its run: _ended is set back to false at the start of ExecuteUseCaseAsync, so the same instance is meant to run more than once, and the status is cleared at that same point, before the popup opens. A new status still appears on its own until the next percentage comes in. The comments that describe progress as replacing the status, or going straight into the popup, have to follow.

A test should pin down the text for status then progress, progress without a status, a second status followed by progress, and a second run whose first event is progress. It still has to be checked that the popup has room for the longer text and that no job already puts a percentage in its status.

@@ -3,7 +3,7 @@
  * raw data and the status feature before reporting one final result. The popup's close handler,
  * OnFail and OnJobEnd all finish through End, which the _ended flag makes one-shot, so whichever
  * comes first decides Success, Fail or Cancelled and later paths report nothing. Status and
- * progress from the job go straight into the popup text.
+ * progress from the job go into the popup text, the percentage behind the last status.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// whether End or the user closed the popup.
         /// </summary>
         private bool _ended;
+        /// <summary>
+        /// Last status text of the current run, shown in front of the percentage. Null until the job
+        /// reports one.
+        /// </summary>
+        private string _lastStatus;
 
         public RetrieveRawDataUseCase(PostRawDataUseCase postRawDataUseCase, AddFeatureUseCase addFeatureUseCase)
         {
@@ -42,6 +47,7 @@
         protected override async Task ExecuteUseCaseAsync()
         {
             _ended = false;
+            _lastStatus = null;
             _rawDataPopup = await Popup.ShowRetrieveRawDataPopupAsync(result =>
             {
                 // End sets _ended before it closes the popup, so a close caused by End lands here
@@ -68,12 +74,21 @@
                 await Popup.ShowMessageAsync(Localization.GetString("Text_Error"), error ?? Localization.GetString("Error_Common"));
         }
 
-        void Sensors.Contracts.Jobs.RetrieveRawData.ICallback.OnStatusChanged(string status) => _rawDataPopup?.SetRawDataStatus(status);
+        void Sensors.Contracts.Jobs.RetrieveRawData.ICallback.OnStatusChanged(string status)
+        {
+            _lastStatus = status;
+            _rawDataPopup?.SetRawDataStatus(status);
+        }
 
         /// <summary>
-        /// The percentage replaces the status text, e.g. 42 is shown as "42 %".
+        /// The percentage follows the last status text, e.g. "Reading 42 %". Without a status it
+        /// stands alone, e.g. "42 %".
         /// </summary>
-        void Sensors.Contracts.Jobs.RetrieveRawData.ICallback.OnReadRawDataProgress(int percentage) => _rawDataPopup?.SetRawDataStatus($"{percentage} %");
+        void Sensors.Contracts.Jobs.RetrieveRawData.ICallback.OnReadRawDataProgress(int percentage)
+        {
+            var progress = $"{percentage} %";
+            _rawDataPopup?.SetRawDataStatus(string.IsNullOrEmpty(_lastStatus) ? progress : $"{_lastStatus} {progress}");
+        }
 
         async void Sensors.Contracts.Jobs.RetrieveRawData.ICallback.OnJobEnd(bool isSuccessful, string message, JobResult result)
         {
